Adding several scheduled DRLC entries at once means calling Add once per entry, and each call deletes and rewrites the whole schedule file. Removing a group already takes one rewrite. Adding a batch should also save the file only once.

Today every change to the schedule goes through a method that changes the BindingList and then calls deleteFile and writeToFile. Removal already has a group form: RemoveGroup removes every entry in the array and then rewrites once, and its comment says why. Adding has only the single-entry Add, so a caller with a batch must loop over Add. With three entries that gives three deletes and three writes of one, two and three lines. If the disk fails, the "Save Error" message box from writeToFile can also pop up three times for one user action.

The simplest fix follows the existing RemoveGroup: a public AddGroup that takes a SchedDRLCEntry array, adds each element to schedDRLCList in array order, and then calls deleteFile and writeToFile once. I don't want to change Add to defer its write, because callers rely on Add leaving the file in step with the list. I also don't want to hand out getList for bulk edits, because the header comment already warns that direct list changes are not saved. Using the same array-based signature as RemoveGroup keeps the class consistent, and a caller that already holds an array of entries can pass it straight in.

For edge cases, an empty array still rewrites the file with the current list, just as RemoveGroup does, so the file is never left out of step. Entries are added as given, with no duplicate check, which matches Add. Because the list is a BindingList, bound controls still receive one ListChanged per added item. Only the file write is batched.

The header comment names Add, Remove, RemoveGroup and Clear as the methods that rewrite the file. I need to update it to include AddGroup, or it becomes incomplete. A test should pin down two things. First, after AddGroup with three entries, the file holds exactly three lines in array order, each parsing back through the entry's string constructor. Second, AddGroup with an empty array leaves the list and the file contents unchanged.

@@ -2,8 +2,9 @@
  * Keeps the scheduled DRLC entries in a BindingList and mirrors them in a text file under the
  * local application data folder, one entry per line. The constructor moves an older file from a
  * Data folder beside the executable, then loads each line through the entry's string constructor.
- * Add, Remove, RemoveGroup and Clear each delete the file and rewrite the whole list. Changes made
- * directly on the list returned by getList are not saved until one of those methods runs.
+ * Add, AddGroup, Remove, RemoveGroup and Clear each delete the file and rewrite the whole list.
+ * Changes made directly on the list returned by getList are not saved until one of those methods
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,19 @@
             writeToFile();
         }
 
+        public void AddGroup(SchedDRLCEntry[] e)
+        {
+            // All entries are added in array order before a single rewrite, so a group costs one
+            // file write instead of one per entry.
+            for (int i = 0; i < e.Length; i++)
+            {
+                schedDRLCList.Add(e[i]);
+            }
+
+            deleteFile();
+            writeToFile();
+        }
+
         public void Remove(SchedDRLCEntry e)
         {
             // Remove matches by Uid through SchedDRLCEntry.Equals and removes only the first
